In AINparamFrm, the match between input controls and AINet parameters is spelled out in two unrelated spots: the constructor fills the controls, and the Set button's handler writes them back inline before announcing the change and closing. Anyone adding or altering a parameter has to find both. Keep the two directions side by side and leave the handler with only its sequence of steps. Behaviour must not change.

The form copies values in two directions. The constructor keeps the AINetParameters object in __AINparam and then goes straight on to fill the controls, starting with nudGeneration, nudAntibodies and nudClones. The reverse copy lives inside btnSet_Click, where seven assignments with their casts come before the call to On_ParameterChange and this.Close(). The two lists have to agree on which control belongs to which property, yet nothing connects them. A parameter added to only one of them still compiles: it is either shown and never saved, or saved from a control that never received the current value.

I want each direction in its own private method, with the two next to each other directly below the constructor. StoreParameters takes the controls into an AINetParameters, and ShowParameters does the opposite. Both take the object as an argument named AINparam, so the filling statements can stay exactly as they are and the storing ones read as their mirror image. The constructor is then reduced to initialising, remembering the object and showing it, and the click handler to storing, announcing and closing.

One table pairing every control with a getter and a setter would remove the second list altogether, but the properties are a mix of int, double and bool, and the delegates and conversions needed would be harder to read than the assignments. Data binding is the other candidate. It would probably change when values reach the object, since today nothing is written until Set is clicked. Two plain methods keep that timing and still solve the problem of finding both halves.

The asymmetry around SAMratio must survive. The handler does not write it, because setting EDratio also sets it, as the existing comment says. I move that remark to the storing method, where somebody comparing the two lists would otherwise suspect an omission. EDratio stays the last assignment, and the casts stay the same. With 50 in nudGeneration and 0.6 in nudED, a click today puts 50 into Generation and 0.6 into EDratio, with SAMratio following to 0.4 because the two weights sum to 1. With the new arrangement the same click gives the same three numbers. A fractional 2.7 in nudClones would be cut to 2 by the int cast both before and after.

The handler must also keep passing __AINparam itself, not a copy. The main form opens this dialog with its own parameter object and subscribes to ParameterChange, so it probably relies on that object being up to date when the notification arrives. Storing therefore still comes before On_ParameterChange, and closing comes last. No public member changes, so callers need no adjustment. A useful test opens the form on known parameters, changes a few controls, clicks Set, and checks that the event carries the same instance with the new values already in it, including SAMratio after a change to nudED. A second one, clicking Set with nothing touched, should find every parameter as it was, provided the starting values fit the controls' ranges and precision.

@@ -33,6 +33,28 @@
         {
             InitializeComponent();
             __AINparam = AINparam;
+            ShowParameters(AINparam);
+        }
+
+        /// <summary>
+        /// Writes the control values into the parameters; setting EDratio also sets SAMratio.
+        /// </summary>
+        private void StoreParameters(AINetParameters AINparam)
+        {
+            AINparam.Generation = (int)nudGeneration.Value;
+            AINparam.NumberofAB = (int)nudAntibodies.Value;
+            AINparam.NumberofCloneAB = (int)nudClones.Value;
+            AINparam.selectionRatio = (double)nudSelection.Value;
+            AINparam.mutationRatio = (double)nudMutation.Value;
+            AINparam.FixMutationRate = chkFixMutation.Checked;
+            AINparam.EDratio = (double)nudED.Value;
+        }
+
+        /// <summary>
+        /// Fills the controls from the parameters, the reverse of StoreParameters.
+        /// </summary>
+        private void ShowParameters(AINetParameters AINparam)
+        {
             nudGeneration.Value = AINparam.Generation;
             nudAntibodies.Value = AINparam.NumberofAB;
             nudClones.Value = AINparam.NumberofCloneAB;
@@ -59,15 +81,8 @@
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // The values are written into the object the form was opened with; setting EDratio
-            // also sets SAMratio.
-            __AINparam.Generation = (int)nudGeneration.Value;
-            __AINparam.NumberofAB = (int)nudAntibodies.Value;
-            __AINparam.NumberofCloneAB = (int)nudClones.Value;
-            __AINparam.selectionRatio = (double)nudSelection.Value;
-            __AINparam.mutationRatio = (double)nudMutation.Value;
-            __AINparam.FixMutationRate = chkFixMutation.Checked;
-            __AINparam.EDratio = (double)nudED.Value;
+            // The values are written into the object the form was opened with.
+            StoreParameters(__AINparam);
             On_ParameterChange(new AINetParamArgs(__AINparam));
             this.Close();
         }
